The straight-kill plans only cover the first or last two or three positions. If the four-position names "前四直选杀码" (positions 1 to 4) or "后四直选杀码" (positions 7 to 10) are passed, every plan silently ends as "中" on its first draw, with no excluded numbers shown, which is misleading.

Please support both names fully: numbers for each of the four positions, the usual padded text, a draw judged on all four positions, and a correct row for the upcoming period. The seed rule must match the existing plans. Results for the four existing names must not change.

The method that builds these rows decides what a plan covers by comparing Planname with fixed strings. It does so in four switches: one generates the numbers for each table row, one turns them into display text, one judges a draw, and one builds the pending row for the next period. The existing cases cover positions 1 and 2, 9 and 10, 1 to 3, and 8 to 10. Nothing handles four positions.

The awkward part is what happens to a name that no case matches. None of the switches has a default, so "前四直选杀码" passes through all of them without an error. No numbers are generated and no text is built. In the judging switch nothing sets ProFlag to true, and the code just below treats that as a draw with no excluded number, so the plan ends with "中".

So the gap is worse than a missing option. A four-position name given today looks perfectly successful: every plan that starts on a drawn row wins at its first draw, and its excluded numbers are empty. Someone reading that table gets a success rate that means nothing. Supporting the two natural four-position names removes the misleading result for them and extends the series of front and back plans in an obvious way.

I want the names to follow the existing pattern exactly, since the name is the only selector. "前四直选杀码" takes ball_1 to ball_4, and "后四直选杀码" takes ball_7 to ball_10. In the zero-based columns of New_DMS and SplitRows that means 0 to 3 and 6 to 9. The back plan starting at column 6 is the easiest thing to get wrong, because position 7 is column 6, just as position 8 is column 7 today.

For the numbers I keep the seed rule untouched: take the Seeds entry chosen by the previous draw's ball at that position, add the current row's qishu, ask RH.GetRandomArray for DMnum numbers from 1 to 10, and sort. If the previous ball_4 is 6 and the current qishu is 100, the seed for position 4 is Seeds[5] as an integer plus 100. No new reading of the table is needed in that pass, since all ten balls are already converted there and the three-position plans simply ignore ball4 and ball7.

A pleasant consequence is that the front four shares its first three seeds with the front three for the same period, and the back four shares its last three with the back three. As long as GetRandomArray depends only on its arguments, which is probably the case but has to be checked in RandomHelper, the two plans show the same numbers at the shared positions whenever they start at the same period. That makes comparing them meaningful.

The display text needs the same padding and separators as the other plans. Suppose the four columns hold "3,7", "1,9", "2,8" and "4,5". Today the front-four name leaves RowsP[5] unset for that row. With the new case it becomes "03,07 - 01,09 - 02,08 - 04,05". The pieces kept in SplitRows stay unpadded, because the judging step compares them with the ball text from the table, and padding them would break every single-digit comparison.

Judging is where a half-finished version would do the most damage. Take those same four sets and a draw whose first four balls are 6, 2, 5 and 4. Positions 1 to 3 show none of their excluded numbers, so a front-three plan with the first three sets ends with "中". Position 4 shows 4, which is excluded, so the front-four plan must count this draw as a miss and go on to the next one in its cycle. Under the present lines the four-position name never gets a true ProFlag and reports "中"; with the new condition the fourth comparison sets it.

The pending row has to be handled separately, because it is built from the last drawn row and not from New_DMS. If I extended only the main pass, a four-position plan would look right until the last plan finished inside the data, and then the row for the upcoming period would show no numbers at all. That is the one row a user acts on, so it gets the same four-position treatment, with RowsPs[0] as the seed offset and the padded text built directly from the sorted integers.

I did consider replacing the four switches with a table of positions per plan name and looping over it. It would be shorter, and it would stop the switches from drifting apart. But it would also rewrite the generation, formatting and judging of the four plans that work today, all in the same step as a new feature. I prefer to add the two plans in the established one-case-per-plan form, where the existing cases are not touched at all, and leave a consolidation as its own piece of work.

A smaller shortcut would be to let the front-four case handle position 4 and then jump to the front-three case. That works for generating numbers, where the columns are independent, but not for the text, where position 4 must come last and the three-position case assigns RowsP[5] afresh at its start. Using the trick in some switches and not in others would be harder to read than four plain cases.

C# shares one declaration space across all sections of a switch, so the new locals need names that do not collide with those of the existing cases. I continue the numbering: Seed1_5 to Seed4_6 and DM_11 to DM_18 for the main pass, and the same names with the s suffix for the pending row. A few comments also become inaccurate: the header speaks of two or three selected positions, the summary lists four position ranges, and the remark on the ball reads says each case uses two or three of them. All three are brought in line.

The limits on the input stay what they are. Seeds still needs an entry for every ball value that occurs, and for these plans that now matters for ball_4 and ball_7 as well. Other unknown names keep falling through as before; I do not add an exception, because the task does not ask for one. ZHXSM_Plan_Data keeps its signature, and the call in MainWindow that passes dtsort, Planname, DMNum, PlanCycle and Seeds compiles as it does now. Whether the plan selector already offers the two names still has to be checked.

A test should pin down each of the four steps for both names. Using a small table with known balls, it should check that RowsP[5] has four groups joined by " - ", and that a draw where only position 4, or only position 7, shows an excluded number is not reported as "中". It should also check that when the last plan ends on the last row, the final entry carries four groups of numbers for the last qishu plus one. Finally, the rows for the four existing names should be compared before and after, and they must be identical.

@@ -1,5 +1,5 @@
 /*
- * Builds exclusion plans from a table of draws for display. Each plan covers two or three selected
+ * Builds exclusion plans from a table of draws for display. Each plan covers two to four selected
  * positions. The numbers excluded for each position come from RH.GetRandomArray, seeded with the
  * Seeds entry picked by the previous row's ball at that position plus the current row's qishu. A
  * plan is then walked forward over up to Plancycle draws. It ends at the first draw where none of
@@ -44,7 +44,7 @@
         /// <summary>
         /// Returns an ArrayList of string[6] rows: [0] first qishu, [1] period range, [2] draws
         /// used, [3] text of the deciding or pending draw, [4] status, [5] excluded numbers.
-        /// Planname picks positions 1-2, 9-10, 1-3 or 8-10. DMnum numbers in 1 to 10 are requested
+        /// Planname picks positions 1-2, 9-10, 1-3, 8-10, 1-4 or 7-10. DMnum numbers in 1 to 10 are requested
         /// per position. Seeds is indexed by ball value minus one, so it needs an entry for every
         /// ball value that occurs, and its entries and the qishu column must parse as integers.
         /// </summary>
@@ -77,7 +77,7 @@
                 int ball8 = Convert.ToInt32(show_data.Rows[zz]["ball_8"]);
                 int ball9 = Convert.ToInt32(show_data.Rows[zz]["ball_9"]);
                 // All ten balls of row zz are read whatever the plan, though each case below uses
-                // only two or three of them.
+                // only two to four of them.
                 int ball10 = Convert.ToInt32(show_data.Rows[zz]["ball_10"]);
 
                 // zz trails ZX by one, so row ZX's seeds come from the draw in the row before it,
@@ -147,6 +147,34 @@
                         New_DMS[ZX, 2] = string.Join<int>(",", DM_7);
                         break;
 
+                    // Positions 1 to 4 are written to columns 0 to 3.
+                    case "前四直选杀码":
+                        //第1位
+                        int Seed1_5 = Convert.ToInt32(Seeds[ball1 - 1]);                         //种子
+                        Seed1_5 += Convert.ToInt32(show_data.Rows[ZX]["qishu"]);                 //种子偏移
+                        int[] DM_11 = RH.GetRandomArray(Seed1_5, DMnum, 1, 10);                //获得随机数组
+                        Array.Sort(DM_11);                                                        //排序
+                        New_DMS[ZX, 0] = string.Join<int>(",", DM_11);
+                        //第2位
+                        int Seed2_5 = Convert.ToInt32(Seeds[ball2 - 1]);                         //种子
+                        Seed2_5 += Convert.ToInt32(show_data.Rows[ZX]["qishu"]);                 //种子偏移
+                        int[] DM_12 = RH.GetRandomArray(Seed2_5, DMnum, 1, 10);                //获得随机数组
+                        Array.Sort(DM_12);                                                        //排序
+                        New_DMS[ZX, 1] = string.Join<int>(",", DM_12);
+                        //第3位
+                        int Seed3_5 = Convert.ToInt32(Seeds[ball3 - 1]);                         //种子
+                        Seed3_5 += Convert.ToInt32(show_data.Rows[ZX]["qishu"]);                 //种子偏移
+                        int[] DM_13 = RH.GetRandomArray(Seed3_5, DMnum, 1, 10);                //获得随机数组
+                        Array.Sort(DM_13);                                                        //排序
+                        New_DMS[ZX, 2] = string.Join<int>(",", DM_13);
+                        //第4位
+                        int Seed4_5 = Convert.ToInt32(Seeds[ball4 - 1]);                         //种子
+                        Seed4_5 += Convert.ToInt32(show_data.Rows[ZX]["qishu"]);                 //种子偏移
+                        int[] DM_14 = RH.GetRandomArray(Seed4_5, DMnum, 1, 10);                //获得随机数组
+                        Array.Sort(DM_14);                                                        //排序
+                        New_DMS[ZX, 3] = string.Join<int>(",", DM_14);
+                        break;
+
                     // Positions 8, 9 and 10 are written to columns 7 to 9.
                     case "后三直选杀码":
                         //第1位
@@ -167,6 +195,34 @@
                         int[] DM_10 = RH.GetRandomArray(Seed3_4, DMnum, 1, 10);
                         Array.Sort(DM_10);
                         New_DMS[ZX, 9] = string.Join<int>(",", DM_10);
+                        break;
+
+                    // Positions 7 to 10 are written to columns 6 to 9.
+                    case "后四直选杀码":
+                        //第1位
+                        int Seed1_6 = Convert.ToInt32(Seeds[ball7 - 1]);                         //种子
+                        Seed1_6 += Convert.ToInt32(show_data.Rows[ZX]["qishu"]);                 //种子偏移
+                        int[] DM_15 = RH.GetRandomArray(Seed1_6, DMnum, 1, 10);                //获得随机数组
+                        Array.Sort(DM_15);                                                        //排序
+                        New_DMS[ZX, 6] = string.Join<int>(",", DM_15);
+                        //第2位
+                        int Seed2_6 = Convert.ToInt32(Seeds[ball8 - 1]);                         //种子
+                        Seed2_6 += Convert.ToInt32(show_data.Rows[ZX]["qishu"]);                 //种子偏移
+                        int[] DM_16 = RH.GetRandomArray(Seed2_6, DMnum, 1, 10);                //获得随机数组
+                        Array.Sort(DM_16);                                                        //排序
+                        New_DMS[ZX, 7] = string.Join<int>(",", DM_16);
+                        //第3位
+                        int Seed3_6 = Convert.ToInt32(Seeds[ball9 - 1]);                         //种子
+                        Seed3_6 += Convert.ToInt32(show_data.Rows[ZX]["qishu"]);                 //种子偏移
+                        int[] DM_17 = RH.GetRandomArray(Seed3_6, DMnum, 1, 10);                //获得随机数组
+                        Array.Sort(DM_17);                                                        //排序
+                        New_DMS[ZX, 8] = string.Join<int>(",", DM_17);
+                        //第4位
+                        int Seed4_6 = Convert.ToInt32(Seeds[ball10 - 1]);                        //种子
+                        Seed4_6 += Convert.ToInt32(show_data.Rows[ZX]["qishu"]);                 //种子偏移
+                        int[] DM_18 = RH.GetRandomArray(Seed4_6, DMnum, 1, 10);                //获得随机数组
+                        Array.Sort(DM_18);                                                        //排序
+                        New_DMS[ZX, 9] = string.Join<int>(",", DM_18);
                         break;
                 }
                 // Keeps zz equal to ZX - 1 for the next pass.
@@ -251,10 +307,70 @@
                             RowsP[5] += "," + SplitRows[2][d1].ToString().PadLeft(2, '0');
                         }
                         break;
+                    // Same formatting over columns 0 to 3.
+                    case "前四直选杀码":
+                        SplitRows[0] = New_DMS[ss, 0].Split(',');//第1位杀码
+                        RowsP[5] = SplitRows[0][0].ToString().PadLeft(2, '0');
+                        for (int d1 = 1; d1 < SplitRows[0].Length; d1++)
+                        {
+                            RowsP[5] += "," + SplitRows[0][d1].ToString().PadLeft(2, '0');
+                        }
+                        RowsP[5] += " - ";
+                        SplitRows[1] = New_DMS[ss, 1].Split(',');//第2位杀码
+                        RowsP[5] += SplitRows[1][0].ToString().PadLeft(2, '0');
+                        for (int d1 = 1; d1 < SplitRows[1].Length; d1++)
+                        {
+                            RowsP[5] += "," + SplitRows[1][d1].ToString().PadLeft(2, '0');
+                        }
+                        RowsP[5] += " - ";
+                        SplitRows[2] = New_DMS[ss, 2].Split(',');//第3位杀码
+                        RowsP[5] += SplitRows[2][0].ToString().PadLeft(2, '0');
+                        for (int d1 = 1; d1 < SplitRows[2].Length; d1++)
+                        {
+                            RowsP[5] += "," + SplitRows[2][d1].ToString().PadLeft(2, '0');
+                        }
+                        RowsP[5] += " - ";
+                        SplitRows[3] = New_DMS[ss, 3].Split(',');//第4位杀码
+                        RowsP[5] += SplitRows[3][0].ToString().PadLeft(2, '0');
+                        for (int d1 = 1; d1 < SplitRows[3].Length; d1++)
+                        {
+                            RowsP[5] += "," + SplitRows[3][d1].ToString().PadLeft(2, '0');
+                        }
+                        break;
                     // Same formatting over columns 7, 8 and 9.
                     case "后三直选杀码":
                         SplitRows[7] = New_DMS[ss, 7].Split(',');//第8位杀码
                         RowsP[5] = SplitRows[7][0].ToString().PadLeft(2, '0');
+                        for (int d1 = 1; d1 < SplitRows[7].Length; d1++)
+                        {
+                            RowsP[5] += "," + SplitRows[7][d1].ToString().PadLeft(2, '0');
+                        }
+                        RowsP[5] += " - ";
+                        SplitRows[8] = New_DMS[ss, 8].Split(',');//第9位杀码
+                        RowsP[5] += SplitRows[8][0].ToString().PadLeft(2, '0');
+                        for (int d1 = 1; d1 < SplitRows[8].Length; d1++)
+                        {
+                            RowsP[5] += "," + SplitRows[8][d1].ToString().PadLeft(2, '0');
+                        }
+                        RowsP[5] += " - ";
+                        SplitRows[9] = New_DMS[ss, 9].Split(',');//第10位杀码
+                        RowsP[5] += SplitRows[9][0].ToString().PadLeft(2, '0');
+                        for (int d1 = 1; d1 < SplitRows[9].Length; d1++)
+                        {
+                            RowsP[5] += "," + SplitRows[9][d1].ToString().PadLeft(2, '0');
+                        }
+                        break;
+                    // Same formatting over columns 6 to 9.
+                    case "后四直选杀码":
+                        SplitRows[6] = New_DMS[ss, 6].Split(',');//第7位杀码
+                        RowsP[5] = SplitRows[6][0].ToString().PadLeft(2, '0');
+                        for (int d1 = 1; d1 < SplitRows[6].Length; d1++)
+                        {
+                            RowsP[5] += "," + SplitRows[6][d1].ToString().PadLeft(2, '0');
+                        }
+                        RowsP[5] += " - ";
+                        SplitRows[7] = New_DMS[ss, 7].Split(',');//第8位杀码
+                        RowsP[5] += SplitRows[7][0].ToString().PadLeft(2, '0');
                         for (int d1 = 1; d1 < SplitRows[7].Length; d1++)
                         {
                             RowsP[5] += "," + SplitRows[7][d1].ToString().PadLeft(2, '0');
@@ -331,8 +447,26 @@
                                     ProFlag = true;
                                 }
                                 break;
+                            case "前四直选杀码":
+                                if ((SplitRows[0].Contains(show_data.Rows[ss + indexs]["ball_1"].ToString()))
+                                    || (SplitRows[1].Contains(show_data.Rows[ss + indexs]["ball_2"].ToString()))
+                                    || (SplitRows[2].Contains(show_data.Rows[ss + indexs]["ball_3"].ToString()))
+                                    || (SplitRows[3].Contains(show_data.Rows[ss + indexs]["ball_4"].ToString())))
+                                {
+                                    ProFlag = true;
+                                }
+                                break;
                             case "后三直选杀码":
                                 if ((SplitRows[7].Contains(show_data.Rows[ss + indexs]["ball_8"].ToString()))
+                                    || (SplitRows[8].Contains(show_data.Rows[ss + indexs]["ball_9"].ToString()))
+                                    || (SplitRows[9].Contains(show_data.Rows[ss + indexs]["ball_10"].ToString())))
+                                {
+                                    ProFlag = true;
+                                }
+                                break;
+                            case "后四直选杀码":
+                                if ((SplitRows[6].Contains(show_data.Rows[ss + indexs]["ball_7"].ToString()))
+                                    || (SplitRows[7].Contains(show_data.Rows[ss + indexs]["ball_8"].ToString()))
                                     || (SplitRows[8].Contains(show_data.Rows[ss + indexs]["ball_9"].ToString()))
                                     || (SplitRows[9].Contains(show_data.Rows[ss + indexs]["ball_10"].ToString())))
                                 {
@@ -506,6 +640,49 @@
                             RowsPs[5] += "," + DM_7s[dd].ToString().PadLeft(2, '0');
                         }
                         break;
+                    // Positions 1 to 4, seeded from the last row's first four balls.
+                    case "前四直选杀码":
+                        //第1位
+                        int Seed1_5s = Convert.ToInt32(Seeds[ball_1s - 1]);                           //种子
+                        Seed1_5s += Convert.ToInt32(RowsPs[0]);                                       //种子偏移
+                        int[] DM_11s = RH.GetRandomArray(Seed1_5s, DMnum, 1, 10);                     //获得随机数组
+                        Array.Sort(DM_11s);                                                           //排序
+                        RowsPs[5] = DM_11s[0].ToString().PadLeft(2, '0');
+                        for (int dd = 1; dd < DM_11s.Length; dd++)
+                        {
+                            RowsPs[5] += "," + DM_11s[dd].ToString().PadLeft(2, '0');
+                        }
+                        //第2位
+                        int Seed2_5s = Convert.ToInt32(Seeds[ball_2s - 1]);                           //种子
+                        Seed2_5s += Convert.ToInt32(RowsPs[0]);                                       //种子偏移
+                        int[] DM_12s = RH.GetRandomArray(Seed2_5s, DMnum, 1, 10);                     //获得随机数组
+                        Array.Sort(DM_12s);                                                           //排序
+                        RowsPs[5] += " - "; RowsPs[5] += DM_12s[0].ToString().PadLeft(2, '0');
+                        for (int dd = 1; dd < DM_12s.Length; dd++)
+                        {
+                            RowsPs[5] += "," + DM_12s[dd].ToString().PadLeft(2, '0');
+                        }
+                        //第3位
+                        int Seed3_5s = Convert.ToInt32(Seeds[ball_3s - 1]);                           //种子
+                        Seed3_5s += Convert.ToInt32(RowsPs[0]);                                       //种子偏移
+                        int[] DM_13s = RH.GetRandomArray(Seed3_5s, DMnum, 1, 10);                     //获得随机数组
+                        Array.Sort(DM_13s);                                                           //排序
+                        RowsPs[5] += " - "; RowsPs[5] += DM_13s[0].ToString().PadLeft(2, '0');
+                        for (int dd = 1; dd < DM_13s.Length; dd++)
+                        {
+                            RowsPs[5] += "," + DM_13s[dd].ToString().PadLeft(2, '0');
+                        }
+                        //第4位
+                        int Seed4_5s = Convert.ToInt32(Seeds[ball_4s - 1]);                           //种子
+                        Seed4_5s += Convert.ToInt32(RowsPs[0]);                                       //种子偏移
+                        int[] DM_14s = RH.GetRandomArray(Seed4_5s, DMnum, 1, 10);                     //获得随机数组
+                        Array.Sort(DM_14s);                                                           //排序
+                        RowsPs[5] += " - "; RowsPs[5] += DM_14s[0].ToString().PadLeft(2, '0');
+                        for (int dd = 1; dd < DM_14s.Length; dd++)
+                        {
+                            RowsPs[5] += "," + DM_14s[dd].ToString().PadLeft(2, '0');
+                        }
+                        break;
                     // Positions 8, 9 and 10, seeded from the last row's last three balls.
                     case "后三直选杀码":
                         //第1位
@@ -537,6 +714,49 @@
                         for (int dd = 1; dd < DM_10s.Length; dd++)
                         {
                             RowsPs[5] += "," + DM_10s[dd].ToString().PadLeft(2, '0');
+                        }
+                        break;
+                    // Positions 7 to 10, seeded from the last row's last four balls.
+                    case "后四直选杀码":
+                        //第1位
+                        int Seed1_6s = Convert.ToInt32(Seeds[ball_7s - 1]);                           //种子
+                        Seed1_6s += Convert.ToInt32(RowsPs[0]);                                       //种子偏移
+                        int[] DM_15s = RH.GetRandomArray(Seed1_6s, DMnum, 1, 10);                     //获得随机数组
+                        Array.Sort(DM_15s);                                                           //排序
+                        RowsPs[5] = DM_15s[0].ToString().PadLeft(2, '0');
+                        for (int dd = 1; dd < DM_15s.Length; dd++)
+                        {
+                            RowsPs[5] += "," + DM_15s[dd].ToString().PadLeft(2, '0');
+                        }
+                        //第2位
+                        int Seed2_6s = Convert.ToInt32(Seeds[ball_8s - 1]);                           //种子
+                        Seed2_6s += Convert.ToInt32(RowsPs[0]);                                       //种子偏移
+                        int[] DM_16s = RH.GetRandomArray(Seed2_6s, DMnum, 1, 10);                     //获得随机数组
+                        Array.Sort(DM_16s);                                                           //排序
+                        RowsPs[5] += " - "; RowsPs[5] += DM_16s[0].ToString().PadLeft(2, '0');
+                        for (int dd = 1; dd < DM_16s.Length; dd++)
+                        {
+                            RowsPs[5] += "," + DM_16s[dd].ToString().PadLeft(2, '0');
+                        }
+                        //第3位
+                        int Seed3_6s = Convert.ToInt32(Seeds[ball_9s - 1]);                           //种子
+                        Seed3_6s += Convert.ToInt32(RowsPs[0]);                                       //种子偏移
+                        int[] DM_17s = RH.GetRandomArray(Seed3_6s, DMnum, 1, 10);                     //获得随机数组
+                        Array.Sort(DM_17s);                                                           //排序
+                        RowsPs[5] += " - "; RowsPs[5] += DM_17s[0].ToString().PadLeft(2, '0');
+                        for (int dd = 1; dd < DM_17s.Length; dd++)
+                        {
+                            RowsPs[5] += "," + DM_17s[dd].ToString().PadLeft(2, '0');
+                        }
+                        //第4位
+                        int Seed4_6s = Convert.ToInt32(Seeds[ball_10s - 1]);                          //种子
+                        Seed4_6s += Convert.ToInt32(RowsPs[0]);                                       //种子偏移
+                        int[] DM_18s = RH.GetRandomArray(Seed4_6s, DMnum, 1, 10);                     //获得随机数组
+                        Array.Sort(DM_18s);                                                           //排序
+                        RowsPs[5] += " - "; RowsPs[5] += DM_18s[0].ToString().PadLeft(2, '0');
+                        for (int dd = 1; dd < DM_18s.Length; dd++)
+                        {
+                            RowsPs[5] += "," + DM_18s[dd].ToString().PadLeft(2, '0');
                         }
                         break;
                 }
